A player who is deactivated or destroyed while standing in the water is never treated as having left it. Their entry stays behind: they stay flagged as in water, the splash keeps being moved with them, and their deaths elsewhere can still count as water kills. If they come back and enter again, they are tracked twice, and one exit clears only one of the two entries. A destroyed player also makes the per-frame splash positioning fail. Players who vanish in the water should be cleaned up like players who walk out, and nobody should be tracked twice.

The water keeps one record per entering player in playersAffected, and that record only goes away through OnTriggerExit. Unity sends OnTriggerExit when a collider moves out of a trigger, but not when the collider's object is deactivated or destroyed while still inside. A game where players die in the water probably does exactly that at some point, so the list can hold players who are no longer there. Everything tied to a record then outlives the visit: the audio flag, the attached splash and the subscription to the death event.

The destroyed case is the loudest. The splash is attached to the player, so it is destroyed along with it. Update still reads particles.transform for every record, which throws on a destroyed object, and it does so every frame. Since the exception leaves the loop, any record after the broken one also stops having its splash held at waterSurfaceY. RemoveIfAffected has the same trouble, because it reads target.gameObject on each record while searching, so another player leaving the water can fail on the dead record.

The deactivated case is quieter. The player's inWater flag on CharacterAudioManager stays true, and since that class has a water footsteps event, a player who reappears on dry land probably keeps sounding wet. The subscription also remains, although the comment beside the unsubscribe says kills after leaving the water should no longer be counted.

Coming back makes it worse. OnTriggerEnter adds a record without looking for an existing one, so the same player ends up with two, each probably with its own subscription, and one kill is then reported twice. The exit does not repair this, because the loop in RemoveIfAffected counts upwards while it calls RemoveAt. With records 0 and 1 both for player 2, it removes index 0, the second record slides down to 0, i becomes 1, the count is now 1, and the loop ends with that record still in place.

I want one release path that handles leaving, being deactivated and being destroyed. RemoveIfAffected already does nearly all of the work, so I let it also drop any record whose player is gone, and have Update call it with null before it positions the splashes. A null argument matches no living player, so that call only clears the vanished ones. Entering calls it with the arriving player first, which guarantees a single fresh record. Skipping the add for a known player would be shorter, but it would leave a splash and flags that deactivation may have reset.

Within the loop I count down from the last index, so removing a record never skips another. In the example above, index 1 goes first and then index 0, leaving the list empty. A destroyed player is checked before anything else: its components and splash are gone, so the record is simply removed and the loop continues. I don't unsubscribe there, because the death manager probably disappears with the player; that assumption is worth confirming.

For a deactivated player the usual release runs, with one difference in the splash. Under an inactive parent the effect is hidden but still active in its own right, so detaching it would make it visible again where the player vanished. I therefore switch it off instead of only stopping it. Players who actually walk out still get pSys.Stop(), so their splash ends as it does today.

The InWater animator flag is currently cleared in OnTriggerExit, outside the release. I move that into RemoveIfAffected next to the speed reset, so every release clears it together with the audio flag. This also puts it behind the existing check for an AnimationManager, where the exit handler currently dereferences the component unconditionally before it reaches the removal. Unity normally resets animator parameters when an object is deactivated, so on an inactive player this is mostly a safeguard, at worst costing a warning.

Two limits are worth knowing. A player switched off and on again elsewhere between two Update calls is not noticed until they next enter or leave this water. And a player object with two colliders now has one record, released at the first collider's exit; the InWater flag is already cleared at that moment today. I should also check that the special-death event is raised no later than the frame in which the player is deactivated, because a later one would no longer be counted.

A test should deactivate a player in the water, run a frame, and expect an empty list, inWater false and the splash inactive and detached. Reactivating them inside should give exactly one record, and one exit should clear it. Another should destroy one of two players and expect Update to keep pinning the survivor's splash without an exception. An ordinary enter and exit should behave as before, with the splash stopped but its object left active.

@@ -2,9 +2,10 @@
  * Handles players entering and leaving a water trigger. It flags their animation and audio as in
  * water, attaches a pooled splash effect held at the surface height, and subscribes to the
  * player's special-death event to count water kills. The surface height comes from a downward
- * raycast against this collider at Start. Each entering player gets an entry in playersAffected,
- * and leaving removes it, stops its particles and unsubscribes. Objects tagged Fire are destroyed
- * on entry.
+ * raycast against this collider at Start. Each entering player gets one entry in playersAffected,
+ * and leaving removes it, stops its particles and unsubscribes. Unity sends no exit event for a
+ * player that is deactivated or destroyed inside the water, so Update removes those entries.
+ * Objects tagged Fire are destroyed on entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
         
 		if(target.tag == "Player" && playerParticles) {
 			PlayerInput playerInput = target.GetComponent<PlayerInput>();
+
+			// A player that was deactivated in the water and came back may still have an entry.
+			// Releasing it first keeps one entry, and one death subscription, per player.
+			RemoveIfAffected(target.gameObject);
 			playersAffected.Add (new PlayerParticles(target.transform, particlePool.ReturnObject(), playerInput));
 
 			PlayerParticles p = playersAffected[playersAffected.Count-1];
@@ -116,12 +121,15 @@
 
 	void OnTriggerExit (Collider target) {
 		if(target.tag == "Player" && playerParticles) {
-			target.gameObject.GetComponent<AnimationManager>().m_Animator.SetBool("InWater", false);
 			RemoveIfAffected(target.gameObject);
    		}
 	}
 
 	void Update() {
+		// Players that vanished in the water go first, since the particles of a destroyed player
+		// are destroyed too and can no longer be positioned.
+		RemoveIfAffected(null);
+
 		if(playersAffected.Count > 0) {
 			for(int i = 0; i < playersAffected.Count; i++) {
 				playersAffected[i].particles.transform.position = new Vector3(playersAffected[i].particles.transform.position.x, waterSurfaceY, playersAffected[i].particles.transform.position.z);
@@ -130,12 +138,25 @@
 	}
 
 
+	/// <summary>
+	/// Releases the given player, along with every player that was deactivated or destroyed while
+	/// in the water. Passing null releases only the latter.
+	/// </summary>
 	void RemoveIfAffected(GameObject target) {
 		if(playersAffected.Count > 0) {
-			for(int i = 0; i < playersAffected.Count; i++) {
-				if(target == playersAffected[i].target.gameObject) {
+			// Runs backwards so that removing an entry does not skip the one after it.
+			for(int i = playersAffected.Count - 1; i >= 0; i--) {
+				// A destroyed player takes its components and the attached particles with it, so
+				// only the entry is left to remove.
+				if(!playersAffected[i].target) {
+					playersAffected.RemoveAt(i);
+					continue;
+				}
 
-					CharacterAudioManager playerAudioManager = target.GetComponent<CharacterAudioManager>();
+				GameObject player = playersAffected[i].target.gameObject;
+				if(target == player || !player.activeInHierarchy) {
+
+					CharacterAudioManager playerAudioManager = player.GetComponent<CharacterAudioManager>();
 					if (playerAudioManager)
 					{
 						playerAudioManager.inWater = false;
@@ -143,19 +164,22 @@
 
 
 					ParticleSystem pSys = playersAffected[i].particles.GetComponent<ParticleSystem>();
-					if(pSys) {
+					// Particles detached from an inactive player would show up again on their own,
+					// so they are switched off instead of stopped.
+					if(pSys && player.activeInHierarchy) {
 						pSys.Stop();
 					} else {
 						playersAffected[i].particles.SetActive(false);
 					}
 
-					AnimationManager playerAnimationManager = target.gameObject.GetComponent<AnimationManager>();
+					AnimationManager playerAnimationManager = player.GetComponent<AnimationManager>();
 					if(playerAnimationManager) {
+						playerAnimationManager.m_Animator.SetBool("InWater", false);
 						playerAnimationManager.m_Animator.speed = 1f;
 					}
 
-					// Unsubscribing here means kills after leaving the water are no longer
-					// counted.
+					// Unsubscribing here means kills after leaving the water, or after vanishing
+					// in it and coming back elsewhere, are no longer counted.
 					playersAffected[i].playerInput.deathManager.OnSpecialTrackingDeath -= WaterKillTrack;
 					playersAffected[i].particles.transform.SetParent(null);
 
